Wrapping a data provider always wraps all four of its parts: variables, documentation, rules and source. A screen that shows only the source still pays for reading and wrapping the other three. Let whoever creates the wrapper say which parts to leave out. A part left out must not be read from the underlying object or registered, and asking for it should fail with an InvalidOperationException naming the part, not hand back null. Callers should be able to ask a wrapper which parts it lacks. Wrappers created as they are today must keep all four parts, registered in the same order.

CreateParts currently has only one behaviour. It reads Variables, Documentation, Rules and DataProviderSource from m_dataProvider, builds a wrapper around each, and then passes all four to AddPart. Nothing in the class lets a caller say that it needs only some of them. A view interested in the source alone still causes three other inner parts to be read and three other wrappers to be built and registered. How much that costs depends on the inner object, which I have not measured, but the work is plainly unneeded in that case.

The choice belongs at construction. The parts are prepared once for the wrapper as a whole, through OnBeforeReadPart and CreateParts, so a setting that could change later would raise the question of what happens to parts already registered. A second constructor taking the choice fixes it for the life of the object. The existing one-argument constructor stays exactly as it is, which matters because the object factory creates these wrappers with that single argument and must keep getting a full one.

I considered making each getter build its own part on first use. That would save work without any new parameter, but it would change when parts are registered for every existing caller, and the base class probably relies on seeing them all once CreateParts has returned. An explicit opt-in leaves the present path alone and limits the new behaviour to callers that ask for it.

I express the choice as the parts to leave out and not as the parts to include, for a reason specific to C#. The constructor body runs after the base constructor. If the base constructor were ever to trigger CreateParts, the field would still hold its default value, zero. With an exclusion set, zero means that nothing is excluded, so the worst outcome is that all four parts are built, as happens today. With an inclusion set, the same situation would silently produce a wrapper with no parts at all. The base class probably prepares parts lazily, since every getter calls OnBeforeReadPart, but I prefer a default that is safe either way.

A flags enum, GxDataProviderParts, fits this: four members with the values 1, 2, 4 and 8, plus None as 0. They are named after the public getters, so a caller can match a flag to a property without consulting anything. Four boolean parameters would be unreadable at the call site and easy to swap.

The next question is what a getter should do for a part that was left out. The field would be null, and returning it would push the failure to some later line in the caller, where it would look like a broken object. Throwing an InvalidOperationException that names the part points directly at the choice made at construction. Because a thrown exception is a poor way to ask a question, I also expose the choice through a read-only property, LeftOutParts, so that shared code handed a wrapper can check first.

Inside the getters I put the check after OnBeforeReadPart, not before it. The header comment states that every part getter first calls OnBeforeReadPart, and I would like that to stay true without exceptions. The price is that asking for a missing part may prepare the remaining ones before it throws, which is acceptable for what is a caller mistake.

In CreateParts I keep the two phases: build everything first, then register. Folding each AddPart call into the same condition as its construction would be shorter, but a failure while wrapping the rules would then leave the variables and documentation parts already registered, which cannot happen with the present lines. Keeping the phases apart also makes it obvious that the registration order is still variables, documentation, rules, source, with gaps where something is excluded.

Take a wrapper around some provider obj. Today new GxDataProvider(obj) is the only form; once parts are prepared, AddPart has been called four times and Source returns its wrapper. The same expression gives the same result afterwards, because m_leftOutParts stays None and every IsLeftOut test is false. With Variables | Documentation | Rules passed as the second argument, the value is 7. Only DataProviderSource is read from the inner object, AddPart is called once, and Source returns its wrapper. Reading Rules tests 7 & 4, which is not zero, so it throws with the message "The Rules part was left out when this data provider was wrapped."

Two edge values deserve a thought. Passing None to the new constructor is equivalent to using the old one. Passing all four flags yields a wrapper with no parts, and CreateParts still returns true; that is odd but consistent, and could suit a caller that only wants the object's properties, so I do not reject it. Bits outside the four defined flags match none of the tests and have no effect on which parts are built.

What I still have to check is how the base class treats a wrapper with fewer registered parts, above all when an object is saved. If saving walks the registered parts, a missing one is probably just untouched, which is the right result, but that needs confirming before anyone uses a partial wrapper for editing. The header comment also has to change, because it says that CreateParts builds the four wrappers, and that now holds only by default.

Tests should pin down that the one-argument constructor exposes all four parts and reports None, and that excluding three parts leaves Source working while each of the other getters throws InvalidOperationException with the name of its own part. One case per flag is worthwhile, since pairing a getter with the wrong flag is the likeliest slip here. If registration can be observed from a test, it should also confirm that the relative order is kept when a part in the middle, such as Documentation, is excluded.

@@ -1,10 +1,13 @@
 /*
  * Wraps a DataProvider knowledge-base object for the web IDE and exposes its variables,
- * documentation, rules and source as wrapper parts. CreateParts builds the four wrappers from the
- * underlying object and registers each with the base class through AddPart. Every part getter
- * first calls OnBeforeReadPart, so the base class can prepare the parts before a caller receives
- * one. Property metadata comes from a shared definitions cache keyed by the DataProvider type.
+ * documentation, rules and source as wrapper parts. CreateParts builds the wrappers from the
+ * underlying object and registers each with the base class through AddPart. It builds all four
+ * unless the creator of the wrapper chose to leave some out. Every part getter first calls
+ * OnBeforeReadPart, so the base class can prepare the parts before a caller receives one, and
+ * then throws if its part was left out. Property metadata comes from a shared definitions cache
+ * keyed by the DataProvider type.
  */
+using System;
 using CaldaTro.Common.Objects;
 using Jalnora.Udm.Framework;
 using CaldaTro.WebIdeProxy.Parts;
@@ -14,16 +17,63 @@
 
 namespace CaldaTro.WebIdeProxy.Objects
 {
+    /// <summary>
+    /// The parts of a GxDataProvider, named after the properties that return them.
+    /// </summary>
+    [Flags]
+    public enum GxDataProviderParts
+    {
+        None = 0,
+        Variables = 1,
+        Documentation = 2,
+        Rules = 4,
+        Source = 8
+    }
+
     public class GxDataProvider : GxKBObject
     {
         private GxVariablesPart m_variablesPart;
         private GxDocumentationPart m_documentationPart;
         private GxRulesPart m_rulesPart;
         private GxDataProviderSourcePart m_sourcePart;
+        // The default value, None, stands for a wrapper with all of its parts.
+        private GxDataProviderParts m_leftOutParts;
 
         public GxDataProvider(CaldaTro.Common.Objects.DataProvider obj)
             : base(obj)
         {
+        }
+
+        /// <summary>
+        /// Wraps obj without the given parts. They are neither read from obj nor registered, and
+        /// their getters throw an InvalidOperationException.
+        /// </summary>
+        public GxDataProvider(CaldaTro.Common.Objects.DataProvider obj, GxDataProviderParts leftOutParts)
+            : base(obj)
+        {
+            m_leftOutParts = leftOutParts;
+        }
+
+        /// <summary>
+        /// The parts that this wrapper was created without.
+        /// </summary>
+        public GxDataProviderParts LeftOutParts
+        {
+            get
+            {
+                return m_leftOutParts;
+            }
+        }
+
+        private bool IsLeftOut(GxDataProviderParts part)
+        {
+            return (m_leftOutParts & part) != 0;
+        }
+
+        private void CheckNotLeftOut(GxDataProviderParts part)
+        {
+            if (IsLeftOut(part))
+                throw new InvalidOperationException("The " + part + " part was left out when this data provider was wrapped.");
         }
 
         /// <summary>
@@ -57,6 +107,7 @@
             get
             {
                 OnBeforeReadPart();
+                CheckNotLeftOut(GxDataProviderParts.Variables);
                 return m_variablesPart;
             }
         }
@@ -66,6 +117,7 @@
             get
             {
                 OnBeforeReadPart();
+                CheckNotLeftOut(GxDataProviderParts.Documentation);
                 return m_documentationPart;
             }
         }
@@ -75,6 +127,7 @@
             get
             {
                 OnBeforeReadPart();
+                CheckNotLeftOut(GxDataProviderParts.Source);
                 return m_sourcePart;
             }
         }
@@ -84,6 +137,7 @@
             get
             {
                 OnBeforeReadPart();
+                CheckNotLeftOut(GxDataProviderParts.Rules);
                 return m_rulesPart;
             }
         }
@@ -92,14 +146,24 @@
         {
             // Only the variables part receives this wrapper as its owner. The other three parts
             // are built from the inner part alone.
-            m_variablesPart = new GxVariablesPart(m_dataProvider.Variables, this);
-            m_documentationPart = new GxDocumentationPart(m_dataProvider.Documentation);
-            m_rulesPart = new GxRulesPart(m_dataProvider.Rules);
-            m_sourcePart = new GxDataProviderSourcePart(m_dataProvider.DataProviderSource);
-            AddPart(m_variablesPart);
-            AddPart(m_documentationPart);
-            AddPart(m_rulesPart);
-            AddPart(m_sourcePart);
+            if (!IsLeftOut(GxDataProviderParts.Variables))
+                m_variablesPart = new GxVariablesPart(m_dataProvider.Variables, this);
+            if (!IsLeftOut(GxDataProviderParts.Documentation))
+                m_documentationPart = new GxDocumentationPart(m_dataProvider.Documentation);
+            if (!IsLeftOut(GxDataProviderParts.Rules))
+                m_rulesPart = new GxRulesPart(m_dataProvider.Rules);
+            if (!IsLeftOut(GxDataProviderParts.Source))
+                m_sourcePart = new GxDataProviderSourcePart(m_dataProvider.DataProviderSource);
+
+            // Register only after every wanted part has been built.
+            if (!IsLeftOut(GxDataProviderParts.Variables))
+                AddPart(m_variablesPart);
+            if (!IsLeftOut(GxDataProviderParts.Documentation))
+                AddPart(m_documentationPart);
+            if (!IsLeftOut(GxDataProviderParts.Rules))
+                AddPart(m_rulesPart);
+            if (!IsLeftOut(GxDataProviderParts.Source))
+                AddPart(m_sourcePart);
             return true;
         }
 
